The automatic scan service keeps its whole schedule to itself. It knows whether automatic scanning is on, whether an audit is running, when the last audit happened, how far the current audit interval has progressed and how long until results go to the cloud. None of this can be read from outside the class, so a status display cannot show "next scan in …" or "results sent in …", and a test cannot check the schedule without driving the timers.

The service should expose this schedule state read-only, both as separate values and as one snapshot. Nothing about when audits run should change.

The class has several private fields that together describe the automatic scan schedule. `itsScanEnabled` says whether automatic scanning is on and `isWiFiScanInProgress` whether an audit is running. `itsLastAuditDateTime` holds the time of the last audit and `itsNumOfAudit` a count of audits. `itsMinutesElapsed` counts minutes toward starting a new audit, and `itsSecondsElapsed` counts seconds toward sending results to the cloud, with `isTimeToSendResult` marking that sending is due. The intervals are the constants `MINUTES_TO_START_AUDIT` (5) and `SECONDS_TO_SEND_RESULT` (24 * 60). The only public members in this part of the class are `ItsIsWelteniaSubscriberFlag` and `xm`, so none of the schedule can be read by a caller.

The gap is plain: the service does the scheduling, and anything that wants to report on it has nothing to read. A status bar or settings page would have to duplicate the timer logic, and it would drift from the real counters. A test has to wait for timer ticks or go through private state to check that the schedule is sane.

I want read-only properties in the same region as the existing public properties: whether automatic scanning is enabled, whether an audit is in progress, the last audit time, the time until the next audit, and the time until results are next sent. I also want one method that gathers them into a small immutable snapshot type, so a display can take a single coherent-looking read instead of touching five properties.

One alternative is to publish the schedule through the event aggregator, the way the service already talks to the rest of the program through subscription tokens. That would mean a new event type in another assembly and changes to the timer handlers, which live elsewhere in the class. A pull-style getter is much smaller, costs nothing when no one asks, and fits a display that refreshes on its own cadence. Another alternative is to make the interval constants configurable. That is a different feature and would change when audits run, which this task must not do.

For the remaining times I convert the elapsed counters against their constants. I use `itsMinutesElapsed` against `MINUTES_TO_START_AUDIT` because the field's comment and the constant's name both say "start audit". I use `itsSecondsElapsed` against `SECONDS_TO_SEND_RESULT` because both are in seconds. The timer handler that increments these counters is probably in another part of this partial class, and whether it resets `itsMinutesElapsed` or `itsMinutesFromLastAudit` at each audit still has to be checked. If it resets the latter, the audit countdown should read that field instead. The conversion is a small private static helper, `RemainingInterval`, which returns the interval minus the elapsed value, clamped at zero. The clamp matters because a counter can overshoot its interval between a tick and the moment the audit or upload actually happens. A negative "next audit in" would be nonsense to show.

The send interval has a wrinkle. The comment on `SECONDS_TO_SEND_RESULT` says 24 hrs, but the value is 24 * 60 = 1440 and the name says seconds, so it is 1440 seconds. I follow the name and value, because the real counter is compared in seconds. Whether the comment or the value is wrong is a separate question that affects when uploads happen, so I leave it alone here.

The next-audit property returns a nullable `TimeSpan`. It is null while `itsScanEnabled` is false, because no automatic audit is scheduled then and showing a countdown would mislead. It is zero while `isWiFiScanInProgress` is true, since the audit is already happening. Otherwise it is the remaining minutes. The send property is not nullable, because the class gives no sign that uploads stop when automatic scanning is off. It returns zero when `isTimeToSendResult` is set and the remaining seconds otherwise. I deliberately do not gate it on `ItsIsWelteniaSubscriberFlag`. That flag concerns the cloud subscription, and how subscription status affects uploads is not this feature's business.

For the last audit time, I treat `default(DateTime)` as "no audit recorded yet" and return null. The field keeps that value until something assigns it. The constructor probably does not seed it, but if it does, the property would simply always report a time, which is still correct.

Some examples. If scanning is enabled, no audit is running and `itsMinutesElapsed` is 3, the next audit comes in 2 minutes. If `itsMinutesElapsed` has reached 7 before the audit starts, the result is zero, not minus 2 minutes. If `itsSecondsElapsed` is 1000 and `isTimeToSendResult` is false, the next send comes in 440 seconds, which is 7 minutes 20 seconds. Today every one of these values is unreachable from outside, so the "before" answer is simply that no caller can know.

Thread safety: the counters are probably updated from the `System.Timers.Timer` elapsed handler on a pool thread. Reads of `bool`, `int` and `double` fields are atomic on the platforms this runs on, so each value read is a real value. The snapshot can still mix values from just before and just after a tick. I do not add a lock, because the writers elsewhere in the class probably take none, and a lock only on the reading side would protect nothing. For a status display, a snapshot that is off by one tick is acceptable, and I say in the doc comment that it is a snapshot.

The snapshot type is a separate public sealed class in the same namespace. It is built through its constructor and has get-only public properties with private setters, which matches the auto-property style already used for `xm`. I name the snapshot method `GetScheduleStatus` and put it at the top of the Methods region. It reuses the three new time properties, so the snapshot and the individual properties cannot disagree in their rules. The helper sits after `ResolveCode`, inside the same region.

Nothing that exists changes. The constructor signature used by the tests, `new AutoScanService(events, fakes, Service())`, is untouched, and the constants and fields keep their values. `ResolveCode` is not involved. The new members are additions only and are not added to `IAutoScanService`, so other implementations of that interface, if there are any, are unaffected. Putting the members on the interface can come later if consumers resolve the service through MEF and need them.

A test should construct the service as the existing audit tests do and check that a fresh instance reports no last audit time and no audit in progress. It should check that the next-audit value is null when scanning is disabled, and that the next-send value is at most 1440 seconds and never negative. If the test project can set the counters, for instance through a tick helper, it should also pin the 3-minute → 2-minute case and the overshoot-clamped-to-zero case. It should check that the snapshot's fields equal the individual properties read at the same moment.

@@ -158,9 +158,95 @@
         public bool ItsIsWelteniaSubscriberFlag { get; set; }
 
         public double xm { get; internal set; }
+
+        /// <summary>
+        /// True if automatic scanning is currently enabled
+        /// </summary>
+        public bool IsAutomaticScanEnabled
+        {
+            get { return itsScanEnabled; }
+        }
+
+        /// <summary>
+        /// True if a wifi audit is running right now
+        /// </summary>
+        public bool IsAuditInProgress
+        {
+            get { return isWiFiScanInProgress; }
+        }
+
+        /// <summary>
+        /// Time of the last audit, or null if no audit has been recorded yet
+        /// </summary>
+        public DateTime? LastAuditTime
+        {
+            get
+            {
+                if (itsLastAuditDateTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return itsLastAuditDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next automatic audit. Null while automatic scanning is disabled,
+        /// zero while an audit is running or one is already due
+        /// </summary>
+        public TimeSpan? NextAuditIn
+        {
+            get
+            {
+                if (!itsScanEnabled)
+                {
+                    return null;
+                }
+
+                if (isWiFiScanInProgress)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMinutes(RemainingInterval(itsMinutesElapsed, MINUTES_TO_START_AUDIT));
+            }
+        }
+
+        /// <summary>
+        /// Time left until audit results are next sent on the cloud, zero once sending is due
+        /// </summary>
+        public TimeSpan NextResultSendIn
+        {
+            get
+            {
+                if (isTimeToSendResult)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromSeconds(RemainingInterval(itsSecondsElapsed, SECONDS_TO_SEND_RESULT));
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes a snapshot of the automatic scan schedule, e.g. for a status display.
+        /// Values are read without locking, so they may straddle a timer tick.
+        /// </summary>
+        /// <returns>Current schedule status</returns>
+        public AutoScanScheduleStatus GetScheduleStatus()
+        {
+            return new AutoScanScheduleStatus(
+                itsScanEnabled,
+                isWiFiScanInProgress,
+                itsNumOfAudit,
+                LastAuditTime,
+                NextAuditIn,
+                NextResultSendIn);
+        }
+
         /// <summary>
         /// Helper function to get correct hex value from the input number.
         /// </summary>
@@ -182,6 +268,64 @@
                 default: return -1;
             }
         }
+
+        /// <summary>
+        /// Helper function to get what is left of an interval, never below zero.
+        /// </summary>
+        /// <param name="elapsed">Elapsed part of the interval</param>
+        /// <param name="interval">Full length of the interval</param>
+        /// <returns>Remaining part of the interval</returns>
+        private static double RemainingInterval(double elapsed, double interval)
+        {
+            return Math.Max(0, interval - elapsed);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Snapshot of the automatic scan schedule
+    /// </summary>
+    public sealed class AutoScanScheduleStatus
+    {
+        public AutoScanScheduleStatus(bool scanEnabled, bool auditInProgress, int auditCount,
+            DateTime? lastAuditTime, TimeSpan? nextAuditIn, TimeSpan nextResultSendIn)
+        {
+            ScanEnabled = scanEnabled;
+            AuditInProgress = auditInProgress;
+            AuditCount = auditCount;
+            LastAuditTime = lastAuditTime;
+            NextAuditIn = nextAuditIn;
+            NextResultSendIn = nextResultSendIn;
+        }
+
+        /// <summary>
+        /// True if automatic scanning was enabled
+        /// </summary>
+        public bool ScanEnabled { get; private set; }
+
+        /// <summary>
+        /// True if a wifi audit was running
+        /// </summary>
+        public bool AuditInProgress { get; private set; }
+
+        /// <summary>
+        /// Number of audits as counted by the service
+        /// </summary>
+        public int AuditCount { get; private set; }
+
+        /// <summary>
+        /// Time of the last audit, or null if none was recorded
+        /// </summary>
+        public DateTime? LastAuditTime { get; private set; }
+
+        /// <summary>
+        /// Time left until the next automatic audit, null if automatic scanning was disabled
+        /// </summary>
+        public TimeSpan? NextAuditIn { get; private set; }
+
+        /// <summary>
+        /// Time left until audit results are next sent on the cloud
+        /// </summary>
+        public TimeSpan NextResultSendIn { get; private set; }
+    }
 }
